A catalog image holds lists of its catalog parts and local control groups, but both are plain lists. Adding an item raises no change event on the image and leaves the item's own image reference untouched, so the two sides can disagree and listeners miss the change. Callers need a supported way to add or remove a part or group through the image that updates both sides and announces the change under the list property's name. Both list names should also appear among the class's property members. Direct list edits and whole-list replacement must stay silent as today.

The image owns one end of two relationships: catalog parts and local control groups. Each is handed out as a live list, and the comments say outright that edits go straight into the object and that replacing the list raises no change events. Whoever wants to tie a part to an image today has to do two things by hand, put it in the list and set the part's CatalogPartImage, and even then the image itself says nothing.

The pieces of a better answer are already half there. For each relationship there is a private attach method and a private detach method, which call SendPropertyChanging and then set or clear the item's CatalogPartImage. They are private, they never touch the list, and they never call SendPropertyChanged. A plain list has no hook that could call them, so nothing a caller does with the list ever reaches them.

The cause is therefore not a wrong line but a missing entry point. I want public operations on the image that finish what attach and detach start: the back reference, the list and both events, in one step. AddCatalogPart, RemoveCatalogPart and their two counterparts for local control groups do that, each returning a Boolean that says whether the list changed.

The obvious alternative is to make the collections themselves observable, by swapping List for a collection type that reports insertions. That changes the type of two public properties, and any code that assigns or receives a List of CatalogPart would stop compiling. Deriving from List does not help either, because its Add method is not virtual and a call through the List type would bypass the override.

Another option is to make the property setters link every item and raise events. I decide against it because the comments document the silent swap as the behaviour, and code that fills an image from storage probably relies on it not looking like a user change. Keeping the silent route for loading and giving real modifications their own route keeps the two intentions apart, and the comments on both properties now point at the announced route.

Inside attach, the order matters. The changing event goes first, then the item's CatalogPartImage is set, then the list is updated, then the changed event goes out. If the item's setter throws, the list has not been altered. By the time a listener hears the changed event, both sides agree, which is the state a listener wants to read.

I also do not want to assume too much about the item's setter. It might, in the manner of mapped entities, add the item to the image's list on its own. So attach checks Contains again after setting the reference and adds only if the item is still absent. Detach is tolerant in the same way: if the setter has already taken the item out, RemoveAll simply finds nothing. Either way the list ends up right.

Take an image with an empty parts list and a part p that refers to no image. Under the present lines, adding p to the list gives a count of 1, p still refers to nothing, and the image raises nothing. With AddCatalogPart(p), the count is 1, p.CatalogPartImage is the image, the changed event carries CatalogParts_CatalogPartImageID, and the result is true. Calling it a second time returns false, the count stays 1 and the image raises no further events.

That second call still sets p.CatalogPartImage again, and this is deliberate. A list that was filled silently may hold parts whose reference was never set, and adding such a part through the image should leave it properly linked instead of giving up because it is already present. The image raises nothing then, since its list has not changed; whether the part announces anything is up to its own setter.

Removal has a case of its own, because a plain list can contain the same item twice. Suppose the list is p, q, p. Removing only the first p would leave an image that still lists a part whose reference has just been cleared. RemoveAll leaves only q, p.CatalogPartImage is null, and one changed event goes out. Removing something that is not listed returns false and leaves that item's reference alone, so an image cannot unlink a part it does not hold.

Null needs a decision in two places. Adding a null item throws ArgumentNullException, since a null entry has no reference to set and is a mistake by the caller; removing null just returns false. The list itself can probably be null too, because the setter swaps in whatever it is given. Adding then starts a fresh list, and removing treats a missing list as holding nothing.

Moving a part between images stays a two-step job: take it off the old image, then add it to the new one. Adding it to the second image alone leaves it in the first image's list, and a later removal there would clear the reference to the second. I state this in the comment on both add methods. Having the add reach into another image's list would hide a change to a third object, and I prefer that to be explicit.

For the event name I follow the convention that CatalogPartLocalControlGroup already uses, passing the string form of a PropertyMembers value. That requires the two list names in this class's enum, which now covers only the three scalar properties. I put them at the end, so CatalogPartImageID, ImageName and ImageData keep the values 0, 1 and 2. Any code that loops over all the members will meet two more, which is worth checking, and the enum's comment has to change along with it.

Tests should pin down both relationships separately, since the code is parallel and a slip in one would not show in the other. For each I would check the add, the repeated add, the add to a silently filled list, the removal with a duplicate, the removal of a stranger, and the silence of a direct list edit. One point still has to be confirmed in the item classes: that their CatalogPartImage setters accept null, because detach assigns it and removal now depends on that.

@@ -3,7 +3,8 @@
  * the shared base class. The model constructor copies the values into backing fields and raises no
  * events. It wraps the image bytes in a Binary held by a Link<Binary>. Two lists hold the catalog
  * parts and local control groups tied to this image. Both start empty and are plain lists, so
- * adding to them raises nothing.
+ * adding to them directly raises nothing and leaves the item's own image reference alone. The Add
+ * and Remove methods update the list and that reference together and raise the change events.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// The getter returns the live list, so callers' edits go straight into this object. The
-        /// setter swaps the whole list without change events.
+        /// setter swaps the whole list without change events. Neither touches the parts' own image
+        /// reference; use AddCatalogPart and RemoveCatalogPart to keep both sides in step.
         /// </summary>
         public List<CatalogPart> CatalogParts_CatalogPartImageID
         {
@@ -129,21 +131,69 @@
             }
         }
 
+        /// <summary>
+        /// Adds a part to this image, points the part back at it and raises the change events. A
+        /// part already in the list only has its reference to this image set again. Returns true
+        /// if the part was not listed before. Remove the part from its previous image first.
+        /// </summary>
+        public Boolean AddCatalogPart(CatalogPart entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            // The property setter accepts null, so the list may be missing here.
+            if (this._CatalogParts_CatalogPartImageID == null)
+                this._CatalogParts_CatalogPartImageID = new List<CatalogPart>();
+
+            if (this._CatalogParts_CatalogPartImageID.Contains(entity))
+            {
+                entity.CatalogPartImage = this;
+                return false;
+            }
+
+            this.attach_CatalogParts_CatalogPartImageID(entity);
+            return true;
+        }
+
         private void attach_CatalogParts_CatalogPartImageID(CatalogPart entity)
         {
             this.SendPropertyChanging();
             entity.CatalogPartImage = this;
+            // Checked again in case setting the reference has already listed the part.
+            if (!this._CatalogParts_CatalogPartImageID.Contains(entity))
+                this._CatalogParts_CatalogPartImageID.Add(entity);
+            this.SendPropertyChanged(PropertyMembers.CatalogParts_CatalogPartImageID.ToString());
+        }
+
+        /// <summary>
+        /// Takes a part off this image, clears the part's image reference and raises the change
+        /// events. Returns false, and changes nothing, if the part is not in the list.
+        /// </summary>
+        public Boolean RemoveCatalogPart(CatalogPart entity)
+        {
+            if (entity == null || this._CatalogParts_CatalogPartImageID == null)
+                return false;
+
+            if (!this._CatalogParts_CatalogPartImageID.Contains(entity))
+                return false;
+
+            this.detach_CatalogParts_CatalogPartImageID(entity);
+            return true;
         }
 
         private void detach_CatalogParts_CatalogPartImageID(CatalogPart entity)
         {
             this.SendPropertyChanging();
             entity.CatalogPartImage = null;
+            // A plain list can hold the same part twice, so every entry goes.
+            this._CatalogParts_CatalogPartImageID.RemoveAll(listed => entity.Equals(listed));
+            this.SendPropertyChanged(PropertyMembers.CatalogParts_CatalogPartImageID.ToString());
         }
 
         /// <summary>
         /// Same pattern as the catalog parts list: it starts empty and is replaced without
-        /// notification.
+        /// notification. Use AddCatalogPartLocalControlGroup and
+        /// RemoveCatalogPartLocalControlGroup to keep both sides in step.
         /// </summary>
         public List<CatalogPartLocalControlGroup> CatalogPartLocalControlGroups_CatalogPartImageID
         {
@@ -157,26 +207,75 @@
             }
         }
 
+        /// <summary>
+        /// Adds a local control group to this image, in the same way as AddCatalogPart. Returns
+        /// true if the group was not listed before. Remove it from its previous image first.
+        /// </summary>
+        public Boolean AddCatalogPartLocalControlGroup(CatalogPartLocalControlGroup entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            // The property setter accepts null, so the list may be missing here.
+            if (this._CatalogPartLocalControlGroups_CatalogPartImageID == null)
+                this._CatalogPartLocalControlGroups_CatalogPartImageID = new List<CatalogPartLocalControlGroup>();
+
+            if (this._CatalogPartLocalControlGroups_CatalogPartImageID.Contains(entity))
+            {
+                entity.CatalogPartImage = this;
+                return false;
+            }
+
+            this.attach_CatalogPartLocalControlGroups_CatalogPartImageID(entity);
+            return true;
+        }
+
         private void attach_CatalogPartLocalControlGroups_CatalogPartImageID(CatalogPartLocalControlGroup entity)
         {
             this.SendPropertyChanging();
             entity.CatalogPartImage = this;
+            // Checked again in case setting the reference has already listed the group.
+            if (!this._CatalogPartLocalControlGroups_CatalogPartImageID.Contains(entity))
+                this._CatalogPartLocalControlGroups_CatalogPartImageID.Add(entity);
+            this.SendPropertyChanged(PropertyMembers.CatalogPartLocalControlGroups_CatalogPartImageID.ToString());
+        }
+
+        /// <summary>
+        /// Takes a local control group off this image, in the same way as RemoveCatalogPart.
+        /// Returns false, and changes nothing, if the group is not in the list.
+        /// </summary>
+        public Boolean RemoveCatalogPartLocalControlGroup(CatalogPartLocalControlGroup entity)
+        {
+            if (entity == null || this._CatalogPartLocalControlGroups_CatalogPartImageID == null)
+                return false;
+
+            if (!this._CatalogPartLocalControlGroups_CatalogPartImageID.Contains(entity))
+                return false;
+
+            this.detach_CatalogPartLocalControlGroups_CatalogPartImageID(entity);
+            return true;
         }
 
         private void detach_CatalogPartLocalControlGroups_CatalogPartImageID(CatalogPartLocalControlGroup entity)
         {
             this.SendPropertyChanging();
             entity.CatalogPartImage = null;
-        }
-
-        /// <summary>
-        /// Names the three scalar properties. The two lists are not listed.
+            // A plain list can hold the same group twice, so every entry goes.
+            this._CatalogPartLocalControlGroups_CatalogPartImageID.RemoveAll(listed => entity.Equals(listed));
+            this.SendPropertyChanged(PropertyMembers.CatalogPartLocalControlGroups_CatalogPartImageID.ToString());
+        }
+
+        /// <summary>
+        /// Names the three scalar properties, then the two lists. The list names are the ones sent
+        /// by the Add and Remove methods.
         /// </summary>
         public enum PropertyMembers
         {
             CatalogPartImageID,
             ImageName,
             ImageData,
+            CatalogParts_CatalogPartImageID,
+            CatalogPartLocalControlGroups_CatalogPartImageID,
         }
     }
 }
